An event string that reads a game variable, a PlayerPrefs entry or the scene name yields an empty string when nothing is there, and the steps using it carry on with an empty key, ID or text. Designers can only avoid this with extra check steps.

Let them optionally define a fixed text in the event string's own settings, used whenever the looked-up string is empty. It should be off by default, so existing events behave as before, and must never replace a literal text. When it is active, the editor info label should show it too.

An event string answers one question for an event step: which text should be used here. The text is either typed in directly or looked up somewhere, and the class summary states what happens when a lookup comes up short: GetValue falls back to an empty string whenever no source yields a result. That is a safe answer for the code, but a poor one for whoever builds the event, because an empty string looks like a valid result to the step that receives it.

There are two ways to end up there. The PlayerPrefs branch returns whatever UnityEngine.PlayerPrefs.GetString gives for the key, and the comment beside it says that this is an empty string when the key does not exist. The other way is the last line of the method, which returns an empty string when an Object or Selected lookup finds no handler. In both cases the information that nothing was found is lost before the caller sees it.

The callers make this matter. Event strings serve as item box IDs, as keys for temporary cell events, as the name under which a distance is stored and as descriptions. An empty box ID or event key probably does nothing useful and gives no hint why. The designer's only remedy is to put a check step in front of each use, repeating the same variable settings, which is tedious and easy to let drift apart.

So the need is a text to use instead, kept with the settings of the lookup it belongs to. I add two public fields, useFallback and fallbackText. The switch is separate from the text because an empty fallbackText alone would leave it unclear whether the feature is on, and because a switch that starts as false gives every existing event string the behaviour it has now. Data saved earlier has no entry for either field; I expect deserialization to leave the initial values in place, which is worth checking with one old project.

The alternative I consider first is letting each caller pass a text to use when nothing is found. That puts the decision in the wrong hands: the step's code does not know what a sensible box name is, the designer does. It would also mean touching every step that reads an event string. With the setting inside EventString, callers keep calling GetValue with the event alone and profit without any change.

Another option is to change the branches themselves, replacing each empty return with the fallback. I decide against it because a lookup can also find its handler and still produce an empty string from it, so every return would need the same test. Instead the present body moves unchanged into a private method, GetSourceValue, and GetValue becomes a thin layer that asks for the source's string and then decides once. Any source handled there gets the same treatment, including one that might be introduced later.

The decision has to define what counts as missing. I use string.IsNullOrEmpty on the result. For PlayerPrefs I could ask whether the key exists and so keep a deliberately stored empty string, but a plain string coming back from a variable lookup carries no such distinction. Two rules for two sources would be hard to explain in a help text. One rule, that an empty string is treated as no text, is easy to state, and the help text and the comment at the PlayerPrefs call both say so. Whitespace is still text and is left alone.

The literal type needs to be exempt. When a designer types a text, or leaves it blank on purpose, there is no lookup that could fail, and replacing a blank would be surprising. HasFallback therefore requires both the switch and a type other than StringValueType.Value. This also covers a setting left over from earlier work: someone enables the fallback for a game variable, then switches the type to Value, and the hidden leftover has no effect. The scene name stays eligible, since a scene that has never been saved can have an empty name.

Take a PlayerPrefs event string with the key "playerTitle" and no such entry stored. At present GetValue returns "". With the switch on and fallbackText set to "Stranger", GetSourceValue still returns "", HasFallback is true, and GetValue returns "Stranger". If the entry holds "Captain", the result is "Captain" both before and after. With the switch off, the missing entry gives "" exactly as it does now.

The info label has to follow, otherwise the event editor would show a step that seems to depend on one key alone. A game variable "gold" with a Global origin reads gold (Global) today; with a fallback of "0" it becomes gold (Global) else "0". The PlayerPrefs case goes from volume (PlayerPrefs) to the same label with the suffix, and Scene Name gets it as well. The quotes keep an enabled but blank fallback recognisable. With the fallback off the suffix is an empty string, so current labels keep their wording, and the literal case does not ask for a suffix at all.

The editor layout is the part I treat with the most care. The objectID field closes its check group with endCheckGroup and endGroups=3, so the new fields start after all the variable groups are closed and open their own. The switch opens a group on the type with elseCheckGroup, so that it appears for everything but Value, and the text opens a second one on useFallback and closes both with endGroups=2. If that count were wrong, the fields drawn after an embedded event string would be nested wrongly, so I want to look at one such step in the editor for each value type.

Two comments need attention because the lookup now sits in another method. The remark in SetData says that the Selected branch of GetValue calls Get on the selected data origin; that branch belongs to GetSourceValue from now on, so the name changes there. The reason for creating the origin is otherwise the same. The class summary's sentence about the empty string also stops being the whole truth, so it describes the optional text and the exemption for literals.

I leave the way sources are searched as it is. Where a lookup goes through several handlers, it would be possible to keep searching after an empty string and use the fallback only at the very end. That would change which handler supplies the value and make the outcome depend on an unrelated switch. The fallback only looks at the final string, so an exception raised during a lookup also passes through as it does now; this is a default for missing text and is not meant to hide a faulty setup.

A test should pin down the switch and the exemption. PlayerPrefs is the easiest source to drive: a missing key with the fallback off gives "", with it on gives the fallback text, and a stored text wins in both cases. An entry stored as an empty string with the fallback on should give the fallback text, because that is the rule I chose. An event string built from an empty literal with the switch on must still return "". For the labels, comparing the game variable, PlayerPrefs and scene name forms with the switch on and off is enough.

@@ -3,8 +3,9 @@
  * a game variable, a PlayerPrefs entry or the active scene's name. For game variables, value holds
  * the variable key, and origin picks where it is looked up: the event's local variables, global
  * variables, object variables (by scene objects or a fixed objectID) or variable handlers stored
- * as selected data under selectedKey. GetValue falls back to an empty string whenever no source
- * yields a result. SetData runs after deserialization and creates the selected-data origin when it
+ * as selected data under selectedKey. When a source yields no text, GetValue returns the optional
+ * fallback text if it is enabled and an empty string otherwise; a literal text is never replaced.
+ * SetData runs after deserialization and creates the selected-data origin when it
  * is needed but was not stored. GetInfoText builds a short editor label from the same settings.
  */
 namespace MivoDor.Events
@@ -109,6 +110,28 @@
 		[ORKEditorLayout(elseCheckGroup=true,endCheckGroup=true,endGroups=3)]
 		public string objectID = "";
 
+		/// <summary>
+		/// Use a fallback text or not.
+		/// </summary>
+		[ORKEditorHelp("Use Fallback", "Use a fallback text if the" +
+			" selected source doesn't provide a text, e.g. because the" +
+			" variable or PlayerPrefs key doesn't exist.\n" +
+			"An empty text is treated like a missing text.\n" +
+			"If disabled, an empty text will be used.", "")]
+		[ORKEditorLayout("type", StringValueType.Value,
+			elseCheckGroup=true)]
+		public bool useFallback = false;
+
+		/// <summary>
+		/// The fallback text.
+		/// </summary>
+		[ORKEditorHelp("Fallback Text", "The text that will be used if" +
+			" the selected source doesn't provide a text.", "")]
+		[ORKEditorInfo(indent = true,expandWidth=true)]
+		[ORKEditorLayout("useFallback", true,
+			endCheckGroup=true,endGroups=2)]
+		public string fallbackText = "";
+
 		
 		/// <summary>
 		/// Creates a new instance of <see cref="EventString"/>.
@@ -142,7 +165,7 @@
 				!data.Contains<DataObject>("selectedDataOrigin"))
 			{
 				// Without this, data saved without a 'selectedDataOrigin' entry would leave the
-				// field null, and the Selected branch of GetValue calls Get on it.
+				// field null, and the Selected branch of GetSourceValue calls Get on it.
 				this.selectedDataOrigin = new EventSelectedDataOrigin();
 			}
 		}
@@ -153,9 +176,40 @@
 		/// </summary>
 		/// <param name="baseEvent">The event.</param>
 		/// <returns>
-		/// The string value.
+		/// The string value, or the fallback text if it is enabled and the
+		/// source provides no text.
 		/// </returns>
 		public string GetValue(BaseEvent baseEvent)
+		{
+			string result = this.GetSourceValue(baseEvent);
+			if (this.HasFallback() && string.IsNullOrEmpty(result))
+			{
+				return this.fallbackText;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks if the fallback text is enabled and applies to the value type.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if an empty result is replaced by the fallback text.
+		/// </returns>
+		private bool HasFallback()
+		{
+			// A literal text isn't looked up, so an empty one is intended. The editor hides the
+			// fallback settings for it, but they can still be set from an earlier type.
+			return this.useFallback && this.type != StringValueType.Value;
+		}
+
+		/// <summary>
+		/// Gets the string of the selected source, without using the fallback text.
+		/// </summary>
+		/// <param name="baseEvent">The event.</param>
+		/// <returns>
+		/// The string of the source, empty if nothing was found.
+		/// </returns>
+		private string GetSourceValue(BaseEvent baseEvent)
 		{
 			if (this.type == StringValueType.Value)
 			{
@@ -232,7 +286,7 @@
 			else if (StringValueType.PlayerPrefs == this.type)
 			{
 				// Unity's PlayerPrefs.GetString returns an empty string when the key does not
-				// exist.
+				// exist. A key that stores an empty string is treated the same way by GetValue.
 				return UnityEngine.PlayerPrefs.GetString(this.value);
 			}
 			else if (StringValueType.SceneName == this.type)
@@ -241,7 +295,7 @@
 				return SceneManager.GetActiveScene().name;
 			}
 			// Reached when the type matches none of the branches above, or when an Object or
-			// Selected lookup finds no handler.
+			// Selected lookup finds no handler. GetValue uses the fallback text here, if enabled.
 			return "";
 		}
 
@@ -256,7 +310,7 @@
 			// This is checked first because the editor hides the value field for this type.
 			if (StringValueType.SceneName == this.type)
 			{
-				return "Scene Name";
+				return "Scene Name" + this.GetFallbackInfoText();
 			}
 			if (this.type == StringValueType.Value)
 			{
@@ -265,10 +319,28 @@
 			else if (StringValueType.GameVariable == this.type)
 			{
 				// For example, the key "gold" with a Global origin gives "gold (Global)".
-				return this.value + " (" + this.origin + ")";
+				return this.value + " (" + this.origin + ")" +
+					this.GetFallbackInfoText();
 			}
 			// The PlayerPrefs case ends here, so the key "volume" gives "volume (PlayerPrefs)".
-			return this.value + " (" + this.type + ")";
+			return this.value + " (" + this.type + ")" +
+				this.GetFallbackInfoText();
+		}
+
+		/// <summary>
+		/// Gets the part of the info text that describes the fallback text.
+		/// </summary>
+		/// <returns>
+		/// The info text suffix, empty if no fallback text is used.
+		/// </returns>
+		private string GetFallbackInfoText()
+		{
+			if (this.HasFallback())
+			{
+				// The quotes keep an empty fallback text recognizable in the label.
+				return " else \"" + this.fallbackText + "\"";
+			}
+			return "";
 		}
 		
 	}
